The annotation list tests follow only one thing across OK and reopening the preferences: a single comment. Whether deleting that comment is itself carried by the job, whether a second comment travels too, and whether a saved set is still offered by load in a later session are all unchecked. A user who deletes a comment, presses OK and finds it printed anyway would get no warning from this suite. Extend the annotation list coverage so that deletions, several comments and stored sets are each verified after the preferences are confirmed and opened again. Existing checks must stay.

The comment test presses OK once, disposes the data model manager, opens the preferences again and finds "DRAFT" listed. It then clicks delete and checks that the element collection is empty and that the first comment's text in the model is the empty string. That is where it stops. Its own comment says that the job's ticket still holds the comment beneath, so what has been proved is that the open session hides the comment, not that the next OK writes the deletion down.

The gap matters because the two are different outcomes for the user. Suppose the deletion lived only in the open session and OK left the ticket's value in place. With the present lines, the list after the delete has no elements and the model gives "", so the test passes. With a second OK and reopening, the list would hold one element with the text "DRAFT", and the emptiness check on the reopened list would fail. That is the regression I want caught.

The save test has the same shape. It stores "Weekly", clicks load and sees the name offered, all within one session. A set is stored for use later, so the interesting moment is the one after the preferences have been closed. If the store were only held by the open model, today's single check would give true and pass, while the same question asked after reopening would give false.

The third piece is several comments. The visible round trip asks for a single element, and the model check reads index 0u only. A fault that wrote out just the first element would go unnoticed there. Adding "DRAFT" and "COPY", then reopening, should give both texts; if only the first travelled, the comparison of COPY and DRAFT against DRAFT alone fails with a readable difference.

All three need the same steps: a successful OK, dispose, open, and the document tab with annotations in use. I could repeat the four statements from the comment test each time, but they have to happen in that order and the handler must be fetched anew, so a shared helper is safer. ReopenedAnnotationList keeps the assertion that OnOk returns true, so the comment test loses nothing by calling it, and it returns the new handler so that no test goes on asking the old one about the new session.

The load question also gets asked twice now, so I move it into LoadOffers. It keeps both conditions: the last observer's presentation must be ANNOTATION_STORE_SUMMERY and the stored names must contain the given one. The local offered starts as false inside the helper, which is important on the second call: if load opened no dialog after reopening, the result is false rather than a true left over from the first time.

Clicking needs no change for repeated openings. Click takes the last tile with the label, so when a reopened tab adds its own buttons, the newest are used; the comment test already relies on that for delete. The dialog bindings used for adding a second comment probably resolve to the newest dialog in the same way, but that has to be checked when the new case first runs.

For the two comments I compare sorted texts. The point of the case is that every comment survives, and nothing in these tests states an order for the collection, so I do not want to pin one by accident. Checking the pair before OK as well as after separates a failure to add the second comment from a failure to carry it. The model text gets a small helper too, since the long feature identifier would otherwise stand twice in the comment test; it reads through the _dataModelManager field, so after reopening it asks the new manager.

I considered separate tests for the second reopening of the deleted comment and of the saved set. Each would first repeat everything the existing test does, and the existing names still describe the longer scenarios: a deleted comment leaves no trace, and a saved set is offered by load. Extending those two and adding one new fact for several comments seems the better balance. The helpers are private to the partial class PrintPreferencesTests, whose constructor sits in another part, so I only have to make sure their names do not clash there.

One thing remains to be confirmed: that OK succeeds when annotations are in use but the list has been emptied, which is the state of the comment test at its second OK. The helper asserts the result, so a refusal would show up at that line instead of as a puzzling list later. I expect it to succeed, because a user can reach that state just by deleting the only comment, and refusing OK there would probably be a defect in its own right.

@@ -35,6 +35,16 @@
             return annotations;
         }
 
+        // OK, then the preferences opened again on the job's ticket, with a handler of their own:
+        // what the list holds from here on has outlived the session it was made in.
+        private AnnotationHandler ReopenedAnnotationList()
+        {
+            Assert.True(_dataModelManager.OnOk());
+            _dataModelManager.Dispose();
+            _dataModelManager = OpenPreferences();
+            return AnnotationList();
+        }
+
         private void Click(string button)
         {
             _presentation.ButtonTiles.Last(tile => tile.Label == button).Click();
@@ -44,6 +54,28 @@
         {
             _dialogs.User = () => _presentation.EditBinding<StringFeatureDataBinding>(FeatureEnum.ANN_TEXT).SetCurrentValue(text);
             Click("comment");
+        }
+
+        // The texts of the listed comments, sorted: their order in the list is not the point here.
+        private static string[] CommentTexts(AnnotationHandler annotations)
+        {
+            return annotations.GetAnnotation().GetAnnotationElementCol().Select(element => element.Text).OrderBy(text => text).ToArray();
+        }
+
+        // The first comment's text as the model has it.
+        private string FirstCommentInModel()
+        {
+            return _dataModelManager.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.anno_elements, FeatureEnum.ANN_ANNOTATION, 0u, FeatureEnum.ANN_TEXT)).GetCurrentValue();
+        }
+
+        // Whether the dialog that load opens offers a stored set of this name.
+        private bool LoadOffers(AnnotationHandler annotations, string name)
+        {
+            bool offered = false;
+            _dialogs.User = () => offered = _presentation.Observers.Last().Presentation == ObserverMoleculeData.PresentationType.ANNOTATION_STORE_SUMMERY
+                && annotations.GetAnnotation().GetAnnotationHeader().GetAnnotationStoreCol().Contains(name);
+            Click("load");
+            return offered;
         }
 
         // The document tab's fork on the annotations list shows the list tile (its child container)
@@ -68,17 +100,31 @@
             AddComment("DRAFT");
             Assert.Equal("DRAFT", annotations.GetAnnotation().GetAnnotationElementCol().Single().Text);
 
-            // OK, then the preferences opened again on the job's ticket: the comment is listed, and
-            // deleted it is gone from the list and the model (the job's ticket holds it beneath).
-            Assert.True(_dataModelManager.OnOk());
-            _dataModelManager.Dispose();
-            _dataModelManager = OpenPreferences();
-            annotations = AnnotationList();
+            // Opened again on the job's ticket: the comment is listed, and deleted it is gone from
+            // the list and the model (the job's ticket holds it beneath).
+            annotations = ReopenedAnnotationList();
             Assert.Equal("DRAFT", annotations.GetAnnotation().GetAnnotationElementCol().Single().Text);
             Click("delete");
 
             Assert.Empty(annotations.GetAnnotation().GetAnnotationElementCol());
-            Assert.Equal("", _dataModelManager.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.anno_elements, FeatureEnum.ANN_ANNOTATION, 0u, FeatureEnum.ANN_TEXT)).GetCurrentValue());
+            Assert.Equal("", FirstCommentInModel());
+
+            // OK once more: the ticket now carries the deletion, not the comment it held.
+            annotations = ReopenedAnnotationList();
+            Assert.Empty(annotations.GetAnnotation().GetAnnotationElementCol());
+            Assert.Equal("", FirstCommentInModel());
+        }
+
+        [Fact]
+        public void Annotations_EveryCommentAddedFromTheListTravelsWithTheJob()
+        {
+            AnnotationHandler annotations = AnnotationList();
+            AddComment("DRAFT");
+            AddComment("COPY");
+            Assert.Equal(new[] { "COPY", "DRAFT" }, CommentTexts(annotations));
+
+            annotations = ReopenedAnnotationList();
+            Assert.Equal(new[] { "COPY", "DRAFT" }, CommentTexts(annotations));
         }
 
         [Fact]
@@ -93,12 +139,11 @@
             Click("save");
             _dataModelManager.GetAnnotationServicesClr().SaveAnnotationInStore(_dataModelManager.GetFeatureManagerProvider().GetStringFeatureManager(new FeatureIdentifierClr(FeatureEnum.ui_annotation_store_save)).GetCurrentValue());
 
-            // Load: its dialog's list of the stored sets offers it.
-            bool offered = false;
-            _dialogs.User = () => offered = _presentation.Observers.Last().Presentation == ObserverMoleculeData.PresentationType.ANNOTATION_STORE_SUMMERY
-                && annotations.GetAnnotation().GetAnnotationHeader().GetAnnotationStoreCol().Contains("Weekly");
-            Click("load");
-            Assert.True(offered);
+            // Load: its dialog's list of the stored sets offers it, at once and in the preferences
+            // opened again.
+            Assert.True(LoadOffers(annotations, "Weekly"));
+            annotations = ReopenedAnnotationList();
+            Assert.True(LoadOffers(annotations, "Weekly"));
         }
     }
 }
